The id tables in the game constants give no way to tell whether an integer is a real id. Their sizes are written only in comments, so any menu that steps through regions, difficulties, scenarios or characters must hard-code the count. Turning a region id into its short code also means creating a RegionNum object just to reach its name array, and an id out of range throws an index error.

Each contiguous table needs its size and a range check: regions, control schemes, cosmetics, health levels, sounds, difficulties, scenarios and characters. Region ids and short codes should convert both ways without an instance, and a bad id should not throw.

These classes are integer tables made of const members. The doc comments state the range of each: sounds run from 0 to 25, scenarios from 0 to 18, characters from 0 to 6, difficulties from 0 to 3 with INVALID at 99. That range exists only in prose. No member says how many ids a table holds, so a caller that cycles through characters, clamps a loaded difficulty or loops over regions has to write the number itself. If someone appends a scenario and forgets those literals, nothing fails to compile. The game just drifts.

RegionNum is the most awkward case. It is the only table with data beside the ids: a string array of short codes, one per constant. regionName is an instance field. Code that holds a region id, such as the game manager, which starts from RegionNum.BEST_PING and switches on the region constants, cannot get "eu" from 4 without a `new RegionNum()`, and each such object allocates its own 11-entry array. Nothing converts the other way, from a short code back to its constant. An id past the end, for example `regionName[11]`, throws IndexOutOfRangeException.

I want every contiguous table to carry its own size and a static range check, and RegionNum to offer static conversions in both directions. I considered moving these tables to C# enums, but other code uses them as plain ints in switch cases, in comparisons against fields like gameDifficulty, and as the argument to an RPC. Enums would break all of that or force casts everywhere. Consts plus a COUNT constant and a static IsValid keep every existing expression compiling and behaving exactly as it does today.

Each table gets a `COUNT` constant, one past its highest id: ControlTypes 2, Cosmetic 4, HealthIndex 5, Sounds 26, Difficulty 4, Scenario 19, Character 7, RegionNum 11. Each also gets a static `IsValid(int id)` that returns `id >= first && id < COUNT`, where first is the table's own zero-valued constant (MODERN_TANK, DEFAULT, POISON, PUNCH, NORMAL, TUTORIAL, MASON, BEST_PING). Naming the first constant rather than writing 0 keeps the check readable beside the declarations. Because the check uses COUNT as its upper bound, it stays correct as long as COUNT is raised whenever a constant is appended. The COUNT doc comments say so directly. For Sounds, the existing note that a new sound takes 26 stays true, and the COUNT comment adds that the new id equals COUNT and COUNT then rises by one.

Difficulty needs care because INVALID is 99, well outside the real range. COUNT there is 4 and counts only NORMAL to NIGHTMARE, so `Difficulty.IsValid(99)` is false and `Difficulty.IsValid(Difficulty.BIOHAZARD)`, which is 2, is true. That matches the existing comment, which says INVALID cannot be mistaken for a real difficulty, so the new check treats it as a sentinel and not as a member. I place COUNT after INVALID so the existing declaration order of the real values does not change.

DangerIndex and TreasureIndex are left alone. They are two-valued flags, and their comment already points out that they share 0 and 1. A COUNT of 2 on each would add nothing a caller needs. Weapon is not an id table at all, since its constants are stats, so it also stays as it is.

For RegionNum, the codes move into a `private static readonly string[] names` with the same eleven entries in the same order. The entries themselves do not change, only the field that owns them. regionName remains a public instance field, because outside code may read it through an instance. It is now initialised as `(string[])names.Clone()`. That keeps today's behaviour in full: every instance still gets its own array, and writing into one instance's array cannot corrupt the shared table or any other instance. If regionName simply referenced the static array, a caller mutating it would silently change the static lookups, and that would be a new behaviour. The static initialiser runs before any instance field initialiser, so names is always populated by the time Clone is called.

`GetName(int region)` returns `names[region]` when IsValid passes. Otherwise it returns `names[BEST_PING]`, which is "none". I chose that fallback over null or an exception. "none" already means "no fixed region" here, and a menu label or matchmaking string fed a bad id should degrade to that meaning, not throw a NullReferenceException later. Throwing ArgumentOutOfRangeException would also need a System import that the file does not use. GetName(4) gives "eu". GetName(11) and GetName(-1) both give "none", whereas `regionName[11]` today throws.

`FromName(string name)` walks the static table and returns the first index whose entry equals name under plain string equality, which is exact and case-sensitive. A null or unknown code returns BEST_PING. FromName("usw") is 10 and FromName("none") is 0. FromName("EU") is also 0, because the codes are stored lower case and I do not want to guess at normalisation. The loop is bounded by `names.Length` and not by COUNT, so even if COUNT and the table ever disagree, the loop cannot index past the array. IsValid does use COUNT. If COUNT were left larger than the table after a change, GetName would throw for the extra id, which is loud enough to catch during the change.

The summary above the constants still holds: each constant equals the index of its code, and regionName still has that code at that index. The regionName comment, however, said the array has 11 entries and warned that a new region needs a constant and an entry. That text now lives on COUNT and on the static table. A new region needs three things: a constant, an entry at that index, and a raised COUNT. The comment on regionName is rewritten to say it is a per-instance clone kept for instance readers.

Nothing existing changes meaning. Every current constant keeps its name and value, so `case RegionNum.EUROPE:`, `Difficulty.BIOHAZARD` comparisons, `Sounds.CRITICAL` passed through an RPC, and `Character.ETHAN` in a switch compile exactly as before. Member names like IsValid on the Character class do not clash with anything. A test helper elsewhere is a method named Character that returns a GameObject, and a static member inside the Character class does not affect it. UnityEngine stays the only import, since no new type is referenced.

A test should pin the pairing and the bounds. It should check that `RegionNum.COUNT` equals `new RegionNum().regionName.Length`, and that for every i below COUNT, `GetName(i)` equals `regionName[i]` and `FromName(GetName(i))` returns i. It should also check that `GetName(RegionNum.COUNT)` is "none" and that `FromName(null)` is BEST_PING. Two RegionNum instances must not share an array: writing to one's regionName must leave the other's and GetName's results unchanged.

For the other tables, the test should confirm that the highest declared constant is COUNT minus one and that IsValid rejects COUNT and -1. The highest constants are CLASSIC_TANK, TREASUREDETECT, FINE, BROKENWEAPON, NIGHTMARE, PRISON3 and NORA. For Difficulty it should also assert that INVALID is rejected. These checks are what will catch a future constant appended without its COUNT being raised.

@@ -28,14 +28,18 @@
     public const int SOUTH_KOREA = 8; //kr
     public const int USEAST = 9; //us
     public const int USWEST = 10; //usw
-
-    /// <summary>
-    /// The array has 11 entries, indexed 0 to 10, in the same order as the constants above. A new
-    /// region needs both a new constant and an entry at that index, or the lookups shift. This is a
-    /// non-static field, so reading it takes a RegionNum instance, and each instance allocates its
-    /// own copy of the array.
-    /// </summary>
-    public string[] regionName = new string[]
+    /// <summary>
+    /// The number of regions, one more than USWEST. A new region needs a new constant, an entry at
+    /// that index in the table below and a matching rise in COUNT, or the lookups shift.
+    /// </summary>
+    public const int COUNT = 11;
+
+    /// <summary>
+    /// The shared table of short codes. It has 11 entries, indexed 0 to 10, in the same order as
+    /// the constants above. Being static, it is read through GetName and FromName without a
+    /// RegionNum instance.
+    /// </summary>
+    private static readonly string[] names = new string[]
     {
         "none", //0
         "asia", //1
@@ -49,6 +53,46 @@
         "us", //9
         "usw", //10
     };
+
+    /// <summary>
+    /// Kept for code that reads the codes through an instance. Each instance still gets its own
+    /// copy, cloned from the shared table, so changing one instance's array leaves the static
+    /// lookups and other instances untouched.
+    /// </summary>
+    public string[] regionName = (string[])names.Clone();
+
+    /// <summary>
+    /// True when region is one of the constants above, BEST_PING to USWEST.
+    /// </summary>
+    public static bool IsValid(int region)
+    {
+        return region >= BEST_PING && region < COUNT;
+    }
+
+    /// <summary>
+    /// Returns the short code for region, such as "eu" for EUROPE. An id outside the table gives
+    /// "none", the code of BEST_PING.
+    /// </summary>
+    public static string GetName(int region)
+    {
+        return IsValid(region) ? names[region] : names[BEST_PING];
+    }
+
+    /// <summary>
+    /// Returns the constant whose short code equals name, such as EUROPE for "eu". The match is
+    /// exact and case-sensitive. A null or unknown code gives BEST_PING.
+    /// </summary>
+    public static int FromName(string name)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] == name)
+            {
+                return i;
+            }
+        }
+        return BEST_PING;
+    }
 }
 
 public class GameInfo
@@ -79,6 +123,18 @@
     /// </summary>
     public const int MODERN_TANK = 0;
     public const int CLASSIC_TANK = 1;
+    /// <summary>
+    /// The number of control schemes, one more than CLASSIC_TANK.
+    /// </summary>
+    public const int COUNT = 2;
+
+    /// <summary>
+    /// True when id is one of the schemes above, MODERN_TANK to CLASSIC_TANK.
+    /// </summary>
+    public static bool IsValid(int id)
+    {
+        return id >= MODERN_TANK && id < COUNT;
+    }
 }
 
 public class Cosmetic
@@ -90,6 +146,18 @@
     public const int HEALTHDETECT = 1;
     public const int DANGERDETECT = 2;
     public const int TREASUREDETECT = 3;
+    /// <summary>
+    /// The number of cosmetics, one more than TREASUREDETECT.
+    /// </summary>
+    public const int COUNT = 4;
+
+    /// <summary>
+    /// True when id is one of the cosmetics above, DEFAULT to TREASUREDETECT.
+    /// </summary>
+    public static bool IsValid(int id)
+    {
+        return id >= DEFAULT && id < COUNT;
+    }
 }
 
 public class HealthIndex
@@ -103,6 +171,18 @@
     public const int CAUTION = 2;
     public const int WARNING = 3;
     public const int FINE = 4;
+    /// <summary>
+    /// The number of levels, one more than FINE.
+    /// </summary>
+    public const int COUNT = 5;
+
+    /// <summary>
+    /// True when id is one of the levels above, POISON to FINE.
+    /// </summary>
+    public static bool IsValid(int id)
+    {
+        return id >= POISON && id < COUNT;
+    }
 }
 
 public class DangerIndex
@@ -153,6 +233,19 @@
     public const int POWERUPCREDITS = 23;
     public const int BARRICADE = 24;
     public const int BROKENWEAPON = 25;
+    /// <summary>
+    /// The number of sounds, one more than BROKENWEAPON. A new sound takes the id COUNT, and COUNT
+    /// then rises by one.
+    /// </summary>
+    public const int COUNT = 26;
+
+    /// <summary>
+    /// True when id is one of the sounds above, PUNCH to BROKENWEAPON.
+    /// </summary>
+    public static bool IsValid(int id)
+    {
+        return id >= PUNCH && id < COUNT;
+    }
 } 
 
 public class Difficulty
@@ -166,6 +259,18 @@
     /// mistaken for one of them.
     /// </summary>
     public const int INVALID = 99;
+    /// <summary>
+    /// The number of real difficulties, NORMAL to NIGHTMARE. INVALID is not counted.
+    /// </summary>
+    public const int COUNT = 4;
+
+    /// <summary>
+    /// True when id is a real difficulty, NORMAL to NIGHTMARE. INVALID gives false.
+    /// </summary>
+    public static bool IsValid(int id)
+    {
+        return id >= NORMAL && id < COUNT;
+    }
 }
 
 public class Scenario
@@ -193,6 +298,18 @@
     public const int PRISON1 = 16;
     public const int PRISON2 = 17;
     public const int PRISON3 = 18;
+    /// <summary>
+    /// The number of scenarios, one more than PRISON3.
+    /// </summary>
+    public const int COUNT = 19;
+
+    /// <summary>
+    /// True when id is one of the scenarios above, TUTORIAL to PRISON3.
+    /// </summary>
+    public static bool IsValid(int id)
+    {
+        return id >= TUTORIAL && id < COUNT;
+    }
 }
 
 public class Character
@@ -207,6 +324,18 @@
     public const int STAN = 4;
     public const int KASS = 5;
     public const int NORA = 6;
+    /// <summary>
+    /// The number of characters, one more than NORA.
+    /// </summary>
+    public const int COUNT = 7;
+
+    /// <summary>
+    /// True when id is one of the characters above, MASON to NORA.
+    /// </summary>
+    public static bool IsValid(int id)
+    {
+        return id >= MASON && id < COUNT;
+    }
 }
 
 public class Weapon
